The Gateway map data only works in one direction. It can place a world position on the map image, but it cannot turn a spot on the map back into Isle coordinates. It also cannot say which named area a position belongs to. A pointer readout, or a caption such as "near <area>" for a marker, would need both. Each caller would otherwise redo the axis swap and the bounds arithmetic. Please make the service answer the reverse question: a map position to world coordinates, and to the nearest named area. Out-of-range positions and missing map data should give no answer rather than nonsense.

Today the service exposes `TryWorldToNormalized`, which maps world X onto the vertical normalized axis `ny` and world Y onto the horizontal axis `nx`. Each is divided by the matching span of `Bounds`, and the method reports whether both results fall inside 0..1. The two `MapUnitsToPixels*` helpers scale lengths the same way. None of these goes the other way. The "areas" features are only ever read as labels to draw. Nothing answers "which area is this spot in", even though the area names are the data that would let it.

The inverse of the projection belongs here, not in the map surface. The axis swap is a fact of this data set, and the class summary explains it. If each control did its own arithmetic, the swap would be copied into every caller and could drift from the forward mapping. I mirror `TryWorldToNormalized` exactly. World x is `MinX + ny * SpanX` and world y is `MinY + nx * SpanY`. The result is a bool with out parameters, in the style the forward method already uses.

The spans come from the private `GatewayMapBounds` record. I give it computed `SpanX`, `SpanY` and a `HasArea` flag instead of repeating `MaxX - MinX` inline. The record is private and its positional shape stays the same, so deserialisation from the JSON is unaffected. I leave the existing forward methods untouched. They keep their current results, including for bad data. The new members simply read the same values through the new properties.

Degenerate bounds need care. When loading fails, `Load` returns a fresh `GatewayMapData` whose bounds are `(0, 0, 0, 0)`. The forward method then divides by zero: it yields NaN or infinity and returns false, because those fail the range patterns. For the inverse, zero spans would quietly collapse every map position onto world (0, 0). That looks like a valid answer. So the inverse returns false when `HasArea` is false, and also when either normalized input is outside 0..1. I write the range check as `is not (>= 0 and <= 1)` so that NaN is rejected as well. A plain `< 0 or > 1` test would let NaN through.

For the area lookup I take the "areas" feature whose centre lies nearest in world units. I considered a containment test against each circle's `Radii`, rotation included. The map surface rotates the drawn ellipse by `-Rot` in pixel space, with Ry sizing width and Rx sizing height. Matching that in world space means undoing the axis swap, the unequal scales and the rotation sense together. The area labels are probably plain points anyway. Nearest-centre is what a reader expects of a name label, and it cannot disagree with how the label is drawn. An optional `maxDistance` (infinite by default) lets a caller say "too far from any name" and get null. Features with a blank `Name` are skipped, since they could not be shown. I compare squared distances against `maxDistance * maxDistance`. A negative or NaN limit would square into something misleading, so `!(maxDistance >= 0)` returns null up front. NaN coordinates also return null instead of picking an arbitrary feature. On exact ties the first feature in file order wins, which keeps the answer stable when the data file is unchanged.

A small convenience wraps the two steps for pointer use. It converts a normalized position to world coordinates and, if that succeeds, finds the nearest area. Outside the map, or with no data, it returns null.

Take bounds of MinX 0, MaxX 1000, MinY 0, MaxY 2000 as an example. Today a pointer at nx 0.25, ny 0.5 has no route back to the world. With the change it gives x = 0 + 0.5 × 1000 = 500 and y = 0 + 0.25 × 2000 = 500. Feeding (500, 500) into `TryWorldToNormalized` gives nx = 500 / 2000 = 0.25 and ny = 500 / 1000 = 0.5, so the round trip closes. With the failed-load bounds of all zeros, the same pointer now gets false and a null area, instead of world (0, 0) or a division by zero.

Nothing existing changes for callers. `Features`, `IsVisible`, the forward projection and the pixel scaling keep their signatures and results. The map surface's drawing code and the current tests, such as the full-span pixel check and the eleven distinct categories, still hold. I extend the class summary so it no longer describes the service as forward-only.

Tests should pin down a few things. One is the round trip through both projections at a couple of interior points and at the corners 0 and 1. Another is false for a normalized input below 0, above 1, or NaN. A third is that `FindNearestArea` at an area's own X and Y returns that feature. It should also return null when `maxDistance` is smaller than the gap to every area, and null for a negative limit. An empty-data case is harder to reach through the lazy loader, so I leave it to manual reasoning.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The fixed layers of the Gateway map (sanctuaries, migrations, water, caves, area names, ...) from the data file
 /// that ships with the app (Assets/GatewayMapData.json), loaded once. The Isle's world X runs down the map image and
-/// world Y across it, so a feature's Ry sizes it horizontally and its Rx vertically.
+/// world Y across it, so a feature's Ry sizes it horizontally and its Rx vertically. Positions on the map can also be
+/// turned back into world coordinates and into the nearest named area.
 /// </summary>
 public static class GatewayMapDataService
 {
@@ -38,11 +39,47 @@
         return nx is >= 0 and <= 1 && ny is >= 0 and <= 1;
     }
 
+    public static bool TryNormalizedToWorld(double nx, double ny, out double x, out double y)
+    {
+        GatewayMapBounds bounds = Data.Value.Bounds;
+        x = 0;
+        y = 0;
+        if (!bounds.HasArea || nx is not (>= 0 and <= 1) || ny is not (>= 0 and <= 1)) return false;
+        x = bounds.MinX + ny * bounds.SpanX;
+        y = bounds.MinY + nx * bounds.SpanY;
+        return true;
+    }
+
     public static double MapUnitsToPixelsHorizontal(double units, double mapSize) =>
         units / (Data.Value.Bounds.MaxY - Data.Value.Bounds.MinY) * mapSize;
 
     public static double MapUnitsToPixelsVertical(double units, double mapSize) =>
         units / (Data.Value.Bounds.MaxX - Data.Value.Bounds.MinX) * mapSize;
+
+    /// <summary>
+    /// The named area whose label sits closest to a world position, or null when none lies within maxDistance world
+    /// units (or there is no area data). Ties go to the area listed first.
+    /// </summary>
+    public static GatewayMapFeature? FindNearestArea(double x, double y, double maxDistance = double.PositiveInfinity)
+    {
+        if (double.IsNaN(x) || double.IsNaN(y) || !(maxDistance >= 0)) return null;
+        GatewayMapFeature? nearest = null;
+        double best = maxDistance * maxDistance;
+        foreach (GatewayMapFeature feature in Data.Value.Features)
+        {
+            if (feature.Category != "areas" || string.IsNullOrWhiteSpace(feature.Name)) continue;
+            double dx = feature.X - x;
+            double dy = feature.Y - y;
+            double distance = dx * dx + dy * dy;
+            if (distance > best || (nearest is not null && distance == best)) continue;
+            nearest = feature;
+            best = distance;
+        }
+        return nearest;
+    }
+
+    public static GatewayMapFeature? FindNearestAreaAtNormalized(double nx, double ny, double maxDistance = double.PositiveInfinity) =>
+        TryNormalizedToWorld(nx, ny, out double x, out double y) ? FindNearestArea(x, y, maxDistance) : null;
 
     private static GatewayMapData Load()
     {
@@ -65,7 +102,12 @@
         public List<GatewayMapFeature> Features { get; init; } = [];
     }
 
-    private sealed record GatewayMapBounds(double MinX, double MaxX, double MinY, double MaxY);
+    private sealed record GatewayMapBounds(double MinX, double MaxX, double MinY, double MaxY)
+    {
+        public double SpanX => MaxX - MinX;
+        public double SpanY => MaxY - MinY;
+        public bool HasArea => SpanX > 0 && SpanY > 0;
+    }
 }
 
 public sealed class GatewayMapFeature
